When an action targets a coverage workspace, the workspace id is fixed as soon as the data rules are requested, but the selected coverage-tree nodes are looked up only when the action asks for them. If the user clicks another node in between, the action runs on a selection it was not invoked with. The id and the node list should describe the same moment, whether the request comes as a data constant or as an action timestamp. Later selection changes must not affect rules already handed out. A selection that cannot be found at that moment stays an empty list.

Both GetDataRules overloads build the same pair of rules. The first gets a finished value, new WorkspaceId(focusedWorkspace.WorkspaceId), created while the overload runs. The second gets a lambda that calls GetSelectedCoverageTreeNodes when somebody evaluates it. So one half of the answer is fixed when the rules are built and the other half is left open. The comment above the rules says that both constants are preloaded, which holds only for the id.

The cause is where the model is read, not how it is read. The lambda captures the request and goes back to the model at evaluation time, so it returns whatever is selected by then. This matters most for the timestamp overload, because a request keyed by an action timestamp is about the state in which the action was started. An action that acts on nodes picked afterwards does something the user did not ask for, and nothing in the result shows that it happened.

Take workspace "w1" with nodes 3 and 4 selected when the rules are requested. The user then clicks node 9, and only after that does the action ask for its nodes. Under the present lines the id rule gives "w1" and the node rule gives 9. With the new lines the selection is read before the rules are returned, so the node rule gives 3 and 4, and the click on 9 counts only for the next request.

The opposite order shows the same drift. Suppose "w1" has no selection when the rules are built, and node 5 is selected a moment later. Today the rule yields 5. Afterwards it yields an empty list, because nothing was selected when the action was started. I consider that correct, and it is the visible price of the change: a request that arrives before a snapshot is loaded no longer picks the selection up by being evaluated late.

My approach is to read the selection into a local first and let the lambda return that local. I keep the lambda form of the second rule instead of switching to the value form used for WorkspaceId, since the existing call already compiles with a function returning IEnumerable<CoverageNodeId> and the local has exactly that type. The rule names, the data constants and the order of the two rules stay as they are, so code that asks for SELECTED_NODES does so in the same way as before.

Wrapping the lookup in something that remembers its first result would be a smaller step, but it would not solve the problem. It would make repeated evaluations agree with each other, while the first of them could still come after the user's click. The moment that counts is the one at which the id is captured, so the lookup has to move there.

The two overloads carry identical rule-building code, and the timing guarantee has to hold for both. If I corrected each copy separately, one could easily slip back to the late lookup. I therefore put the construction into one private method, CreateWorkspaceRules, which takes the workspace id string. Each overload keeps its own type check and its empty result for foreign constants or timestamps, and then passes focusedWorkspace.WorkspaceId on. The preload comment moves along with the code and becomes true for both entries.

Moving the call is not quite enough, because GetSelectedCoverageTreeNodes ends in a deferred Select. The list it reads would be chosen early, but walking over it would still happen when the consumer enumerates. If that underlying list were ever changed in place, the consumer would see the change. I probably do not need to fear that with model values, but the guarantee should not rest on it. A ToList at the end copies the ids while the rules are being built, and every later enumeration goes over the same copy. The comment about deferred wrapping becomes false and has to be replaced.

There is a cost. The model is now read for every matching request, even if the action never asks for the nodes. The selection is probably small, being what a user picks in a tree, so copying it should be cheap. Foreign constants and timestamps still return before any lookup. What remains to be checked is that the rules are requested on a thread where reading the model is allowed; the evaluation probably happens in the same action processing, but I want to confirm that before relying on it.

Another edge is a workspace that is closed or reloaded between the request and the evaluation. Today the late lookup can come back empty in that case, whereas the fixed list still holds the ids from the start. The workspace id already behaves like this, so a consumer has to cope with a workspace that has gone away in any case. Handing over an id and a node list that belong together is easier to reason about than an old id with a new selection.

A test should build the rules with nodes 3 and 4 selected, change the selection to 9, evaluate the node rule and expect 3 and 4. It should do so through both overloads, since they promise the same thing. A second case should start with no selection, set one after the rules exist, and expect an empty list, not null. A third should pass an unrelated constant and an unrelated timestamp and expect no rules. Finally, rules requested after the change to 9 should give 9, so that nothing is carried over from one request to the next.

@@ -1,9 +1,10 @@
 /*
  * Supplies data rules to Rider backend actions that target a dotCover workspace. A request may
  * come as a data constant or as an action timestamp. Either one yields the focused workspace id
- * and a lazily computed list of the coverage-tree nodes selected in that workspace. The node list
- * is read from the solution's dotCover model. If any link on the way is missing, the list is
- * empty.
+ * and a list of the coverage-tree nodes selected in that workspace. Both are fixed at the moment
+ * the rules are built, so an action works on the selection it was invoked with. The node list is
+ * read from the solution's dotCover model. If any link on the way is missing at that moment, the
+ * list is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,41 +33,50 @@
 {
   /// <summary>
   /// Only the dotCover focused-workspace constant is handled; every other constant gets an empty
-  /// rule set so other providers can answer it.
+  /// rule set so other providers can answer it. The id and the selected nodes are both captured
+  /// during this call.
   /// </summary>
   public IEnumerable<IDataRule> GetDataRules(RdDataConstant constant)
   {
     if (constant is not RdDotCoverFocusedWorkspaceDataConstant focusedWorkspace)
       return EmptyList<IDataRule>.Instance;
 
-    // I'm doing it this way to also preload the following data contants:
-    // - FocusedWorkspaceId
-    // - CoverageTreeSelectedNodes
-    return DataRules.AddRule(DataRules.AddRule<WorkspaceId>("FocusedWorkspaceId", WorkspaceDataConstants.FocusedWorkspaceId,
-      new WorkspaceId(focusedWorkspace.WorkspaceId)), "CoverageTreeSelectedNodes", CoverageTreeDataConstant.SELECTED_NODES,
-      _ => GetSelectedCoverageTreeNodes(focusedWorkspace.WorkspaceId));
+    return CreateWorkspaceRules(focusedWorkspace.WorkspaceId);
   }
 
   /// <summary>
   /// Same rules as the constant overload, but keyed by an action timestamp; any other timestamp
-  /// type yields no rules.
+  /// type yields no rules. Selection changes made after this call do not reach the action that the
+  /// timestamp belongs to.
   /// </summary>
   public IEnumerable<IDataRule> GetDataRules(ActionTimestampModel timestampModel)
   {
     if (timestampModel is not RdDotCoverFocusedWorkspaceActionTimestamp focusedWorkspace)
       return EmptyList<IDataRule>.Instance;
 
+    return CreateWorkspaceRules(focusedWorkspace.WorkspaceId);
+  }
+
+  /// <summary>
+  /// Builds the rules for one request. The selection is read here and not inside the rule, so it
+  /// belongs to the same moment as the workspace id and does not follow later clicks in the tree.
+  /// </summary>
+  private IEnumerable<IDataRule> CreateWorkspaceRules(string workspaceId)
+  {
+    var selectedNodes = GetSelectedCoverageTreeNodes(workspaceId);
+
     // I'm doing it this way to also preload the following data contants:
     // - FocusedWorkspaceId
     // - CoverageTreeSelectedNodes
     return DataRules.AddRule(DataRules.AddRule<WorkspaceId>("FocusedWorkspaceId", WorkspaceDataConstants.FocusedWorkspaceId,
-      new WorkspaceId(focusedWorkspace.WorkspaceId)), "CoverageTreeSelectedNodes", CoverageTreeDataConstant.SELECTED_NODES,
-      _ => GetSelectedCoverageTreeNodes(focusedWorkspace.WorkspaceId));
+      new WorkspaceId(workspaceId)), "CoverageTreeSelectedNodes", CoverageTreeDataConstant.SELECTED_NODES,
+      _ => selectedNodes);
   }
 
   /// <summary>
-  /// Returns an empty list when there is no model, the workspace id is unknown, no snapshot is
-  /// loaded, or no selection is set.
+  /// Returns a copy of the current selection that later model changes do not affect. The list is
+  /// empty when there is no model, the workspace id is unknown, no snapshot is loaded, or no
+  /// selection is set.
   /// </summary>
   private IEnumerable<CoverageNodeId> GetSelectedCoverageTreeNodes(string workspaceId)
   {
@@ -75,8 +85,9 @@
     if (selectedNodes is null)
       return EmptyList<CoverageNodeId>.Instance;
 
-    // Select is deferred, so the ids are wrapped only when the caller enumerates the result.
-    return selectedNodes.Select(id => new CoverageNodeId(id));
+    // Select is deferred, so the ids are copied right away. Otherwise the model's list would be
+    // walked only when the caller enumerates the result.
+    return selectedNodes.Select(id => new CoverageNodeId(id)).ToList();
   }
 
   /// <summary>
